Converting an EvaluationConfigCriterion entity to its create contract always carries the whole sub-item tree along. Callers that want to send a single criterion should be able to leave its sub-items out of the contract, while existing conversions keep producing what they do now.

TransformToCreateAttributeGroup for EvaluationConfigCriterion takes only the entity. The single condition on sub-items is whether ent.SubItems is null, and when it is not, dc.SubItems receives Transform(ent.SubItems). The caller therefore has no say in the matter. Someone who wants to create one criterion first and send its children separately has to build the full contract and clear SubItems afterwards, or empty the entity's own collection, which alters the source object just to shape a message.

I want the choice to be an argument of the conversion. An overload with a second parameter, includeSubItems, holds the existing body, and the one-argument method delegates to it with true. I prefer this to an optional parameter on the existing method, because the one-argument signature then remains for code already compiled against it or passing it as a delegate. Clearing dc.SubItems after the conversion would also work, but it would still convert the children only to discard them. Putting the flag in the guard avoids that call altogether.

Take a criterion whose SubItems holds two children. Today the guard is true and both go through Transform into dc.SubItems. With the new guard, the one-argument call still does exactly that, and so does passing true. Passing false skips the assignment, so dc.SubItems keeps whatever the contract's constructor gave it. If ent.SubItems is null, the assignment is skipped for either value of the flag, as it is now. The contract variable still starts as null, so a null entity needs no separate handling in the new overload.

The flag covers only SubItems; AssociatedQuestions is still converted, since questions belong to the criterion itself rather than to its children. A test should pin down that false leaves the children out but keeps the associated questions, that true matches the one-argument call, and that the entity's own SubItems is untouched afterwards. It still has to be checked that the service receiving the contract accepts a criterion without sub-items, which it probably does, because a leaf criterion has none.

@@ -210,6 +210,18 @@
 		/// <returns>Corresponding Data Contract for CreateAttributeGroup operation.</returns>
 		public static global::AlneDex.Services.Marketplace.Contracts.TenderingSupport.EvaluationConfigCriterionCreateDataContract TransformToCreateAttributeGroup(global::AlneDex.Entities.Marketplace.TenderingSupport.EvaluationConfigCriterion ent)
 		{
+			return TransformToCreateAttributeGroup(ent, true);
+		}
+
+		/// <summary>
+		/// Transforms a new EvaluationConfigCriterion Entity to a Data Contract for CreateAttributeGroup operation,
+		/// with or without its sub-items.
+		/// </summary>
+		/// <param name="ent">New EvaluationConfigCriterion Entity.</param>
+		/// <param name="includeSubItems">True to convert the sub-items as well; false to leave them out of the contract.</param>
+		/// <returns>Corresponding Data Contract for CreateAttributeGroup operation.</returns>
+		public static global::AlneDex.Services.Marketplace.Contracts.TenderingSupport.EvaluationConfigCriterionCreateDataContract TransformToCreateAttributeGroup(global::AlneDex.Entities.Marketplace.TenderingSupport.EvaluationConfigCriterion ent, bool includeSubItems)
+		{
 			global::AlneDex.Services.Marketplace.Contracts.TenderingSupport.EvaluationConfigCriterionCreateDataContract dc = null;
 
 			if (ent != null)
@@ -256,7 +268,9 @@
                     dc.AssociatedQuestions = Transform(ent.AssociatedQuestions);
                 }
 
-				if (ent.SubItems != null)
+				// Sub-items are also subject to the caller's choice. When they are left out, the
+				// contract keeps the value its constructor gave and the entity is not modified.
+				if (includeSubItems && ent.SubItems != null)
                 {
                     dc.SubItems = Transform(ent.SubItems);
                 }
